Scanning a VuMark whose id is not one of our locations breaks the scene. A non-numeric id makes the detection handler throw after the current panel is already hidden. A number past the configured locations gets stored, and then the camera update and the open button fail on every use. The info card, the mark image slot and the fallback sprite are never filled or shown either. Scanning should give visible feedback: a registered mark opens a card with its type, id, location and image, and an unregistered one shows a notice while the current location stays put.

Today OnVuMarkDetected does its work in a fixed order. It sets bandera to true and hides imagenes[ubicacion]. Then it assigns int.Parse(GetVuMarkId(target)) to ubicacion, turns off arCamara and shows the open button. The only check on the id is a comment saying it must parse and fall inside both arrays. Nothing enforces it. Both ways it can fail leave the scene in a worse state than before the scan.

Take a STRING mark with id "abc". bandera becomes true and the panel of the current location is hidden. Then int.Parse throws a FormatException, so the AR camera stays on and open never appears. bandera is now true even though nothing was accepted. So the next time camara reopens the AR camera, it resets ubicacion to 0 for a scan that never happened.

Take a NUMERIC mark with id "3" when array has two entries. The parse succeeds, ubicacion becomes 3, the AR camera closes and open shows. Nothing throws yet, because the handler never indexes with the new value. The failure comes later. Every frame, ubiBrivitec reads array[3] and throws IndexOutOfRangeException. Pressing open throws again on imagenes[3]. The user sees an open button that does nothing and a camera that has stopped moving.

The second gap is on the display side. The class has the public fields imageVuMark, info and informacion, plus GetVuMarkImage, GetVuMarkDataType and GetNumericVuMarkDescription. None of them produce anything visible. info is only ever hidden, in Start and closeInfo. GetNumericVuMarkDescription parses the id and then returns string.Empty whatever it finds. These look like the parts of a card describing the scanned mark that was never connected. The rejection notice needs the same parts, so both problems belong to one piece of work: giving feedback on what was scanned.

I want a single rule that decides whether an id names a usable location. Both the detection handler and the description use it. The id must parse with int.TryParse, which accepts the same strings int.Parse accepts today. The value must be non-negative and below both array.Length and imagenes.Length. The entries at that index must not be null. array[destino] must also have at least one child, because ubiBrivitec calls GetChild(0) on it every frame. An id that passes the first checks but points at a location without a child would still break Update, so it belongs in the same rule. I put the rule in a small private method returning a bool with an out index. I chose that over a try/catch around int.Parse because a catch would only handle the format error. The out-of-range case never throws in the handler at all.

When an id fails the rule, the handler logs it and shows the info card with a notice. The notice gives the mark's data type and id, and the handler then returns. bandera stays as it was, the current panel stays, ubicacion stays, and so do the AR camera and the open button. That keeps the user scanning, which is what they need after pointing at the wrong mark. The notice skips GetVuMarkImage and falls back to informacion. That way a rejected mark creates no texture that would need cleaning up. A flag records that info is showing the notice. OnVuMarkLost checks the flag and hides info again when the mark leaves view, so the notice does not linger. OnVuMarkLost still hides the open button as it does today.

When the id passes, the handler keeps today's order. It sets bandera, hides the old panel, moves ubicacion, closes the AR camera and shows open. It also hides info and clears the notice flag, so a notice from an earlier bad scan disappears. The closeInfo comment describes the state after a detection as only the open button showing, and this keeps that true. The handler then builds the card for the new location. The text combines the data type, the id and a description of the location. The sprite comes from GetVuMarkImage. For a valid NUMERIC mark "1", the card text becomes "Tipo: Numeric", a new line, "ID: 1", a new line, then "Ubicacion 1: " followed by the name of array[1]. The card is only stored at this point. It appears when openInfo runs.

GetNumericVuMarkDescription gets a real body. It runs the same rule and returns the location description, or string.Empty when the id names no usable location. It is private, so no caller outside depends on its old always-empty result. The description takes the index and the name of the location object. The object names are what the scene author already sees, so nothing new has to be configured.

Filling the card is one helper. It puts the text into an optional Text field and the sprite into imageVuMark, using informacion when the sprite is null. Both targets are left alone when unassigned. That matters because the new Text field will be empty in existing scenes until someone wires it, and the card should still work with only the image. Text comes from UnityEngine.UI, which is already imported, so no new using is needed.

GetVuMarkImage creates a new Texture2D and Sprite on every call. Storing one per detection would leak a texture for each scan. Before a new card image is stored, the previous one is released: its texture and sprite are destroyed and imageVuMark falls back to informacion if it still points at the old sprite. Only sprites that GetVuMarkImage made are ever stored, so informacion is never destroyed.

Several other places have to follow. Start seeds the card with the description of location 0 when array has any entries. That way openInfo before any scan still shows something meaningful, as its comment about location 0 promises. When array is empty, Start falls back to string.Empty instead of throwing. camara already resets ubicacion to 0 on reopen after a detection. It now also releases the card image, resets the card text to location 0 and hides info along with the panel, so the card cannot describe a location the camera has left. openInfo fills the card from the stored text and image and shows info next to the location panel. closeInfo already hides info, so it needs nothing new. MultiBtn hides info together with the location panel when a menu panel opens. btnBack shows info again when it restores the panel, so the card and the panel travel together.

The edge cases are these. An empty id from an unknown data type fails TryParse and gets the notice, where today it throws. A BYTES id made only of digits, such as "10", parses as ten, the same as today, and is then bounds-checked. A negative number such as "-1" parsed fine before and failed later on indexing. Now it is rejected at detection. When imagenes is shorter than array, ids past imagenes are rejected even though array could hold them. Today openInfo would throw on those ids.

Nothing about camera movement changes. ubiBrivitec, the step of 60 for location 0 and Update are untouched. The scene test expecting mainCamara at (0, 0, 100) should therefore hold as before, provided the sample scene's array[0] has a child, which the current code already requires. Start's new line reads array[0].name only when array is non-empty, so it adds no failure there. The public fields and methods keep their names and signatures. The one addition is an optional inspector field.

A test should pin down several behaviours. Detecting an id beyond array leaves ubicacion and bandera unchanged and leaves the open button hidden, with info active. Detecting a non-numeric id does not throw. Losing that mark hides info. A valid id hides info, moves ubicacion and shows open. openInfo afterwards shows info with text naming the location. Reopening the AR camera through camara after a detection resets the card to location 0.

@@ -36,6 +36,11 @@
     private VuMarkManager m_VuMarkManager;
     public Image imageVuMark,info;
     public Button open, close, back;
+    /// <summary>
+    /// Optional text inside the info card; it receives the type, id and location of the scanned
+    /// mark, or the notice for a mark that matches no location.
+    /// </summary>
+    public Text infoTexto;
 
     /// <summary>
     /// Set by a detection; camara reads it to send ubicacion back to 0 when the AR camera is
@@ -43,6 +48,17 @@
     /// </summary>
     private bool bandera;
     private Vector3 target;
+    /// <summary>
+    /// Card shown by openInfo for the current location: its text and the sprite copied from the
+    /// mark's instance image, which is null before any scan or when the mark has no image.
+    /// </summary>
+    private string textoTarjeta;
+    private Sprite imagenTarjeta;
+    /// <summary>
+    /// True while info shows the notice for a mark that matches no location, so losing that mark
+    /// hides the notice again.
+    /// </summary>
+    private bool marcaDesconocida;
 
     /// <summary>
     /// Must run before any mark can be handled; Start calls it first so detections and losses reach
@@ -59,17 +75,33 @@
     {
         print("hdjhasgdjasgsfajsg");
 
+        string id = GetVuMarkId(target);
+        int destino;
+        // ubicacion indexes array and imagenes, so a mark whose id does not name a usable location
+        // only shows a notice; the camera, the current panel, bandera and ubicacion stay as they are.
+        if (!ResolverUbicacion(id, out destino))
+        {
+            Debug.Log("VuMark sin ubicacion: " + id);
+            marcaDesconocida = true;
+            MostrarTarjeta("VuMark no registrado\nTipo: " + GetVuMarkDataType(target) + "\nID: " + id, null);
+            info.gameObject.SetActive(true);
+            return;
+        }
+
         bandera = true;
+        marcaDesconocida = false;
         // Hides the old location's panel before the index moves, so it does not stay open
         // afterward.
         imagenes[ubicacion].gameObject.SetActive(false);
-        // ubicacion indexes array and imagenes, so the id must parse as an integer within both arrays;
-        // otherwise int.Parse throws or the index is out of range.
-        ubicacion =  int.Parse(GetVuMarkId(target));
+        info.gameObject.SetActive(false);
+        ubicacion = destino;
+
+        LiberarImagenTarjeta();
+        imagenTarjeta = GetVuMarkImage(target);
+        textoTarjeta = "Tipo: " + GetVuMarkDataType(target) + "\nID: " + id + "\n" + GetNumericVuMarkDescription(target);
+
         arCamara.gameObject.SetActive(false);
         open.gameObject.SetActive(true);
-
-
     }
                 
     public void OnVuMarkLost(VuMarkTarget target)
@@ -77,6 +109,11 @@
             Debug.Log("Lost VuMark: " + GetVuMarkId(target));
             print("jsagfjkasdgsgfdsahgyjgifgjdasgfwa");
             open.gameObject.SetActive(false);
+            if (marcaDesconocida)
+            {
+                info.gameObject.SetActive(false);
+                marcaDesconocida = false;
+            }
     }
 
     /// <summary>
@@ -120,11 +157,18 @@
             return Sprite.Create(texImage, sizeImage, new Vector2(.5f, .5f));
     }
 
+    /// <summary>
+    /// Describes the location the mark's id points to, or returns an empty string when the id
+    /// names no usable location.
+    /// </summary>
     private string GetNumericVuMarkDescription(VuMarkTarget vumark)
     {
            int vumarkNumericValue;
-           int.TryParse(GetVuMarkId(vumark), out vumarkNumericValue);
-           return string.Empty;
+           if (!ResolverUbicacion(GetVuMarkId(vumark), out vumarkNumericValue))
+           {
+               return string.Empty;
+           }
+           return DescribirUbicacion(vumarkNumericValue);
     }
 
     /// <summary>
@@ -146,18 +190,83 @@
 
     }
 
+    /// <summary>
+    /// Maps a mark id to a location index: the id must parse as an integer that indexes both
+    /// array and imagenes, and that location must have the child the camera looks at.
+    /// </summary>
+    private bool ResolverUbicacion(string id, out int destino)
+    {
+            if (!int.TryParse(id, out destino))
+            {
+                return false;
+            }
+            if (destino < 0 || destino >= array.Length || destino >= imagenes.Length)
+            {
+                return false;
+            }
+            if (array[destino] == null || imagenes[destino] == null)
+            {
+                return false;
+            }
+            return array[destino].transform.childCount > 0;
+    }
+
+    private string DescribirUbicacion(int indice)
+    {
+            return "Ubicacion " + indice + ": " + array[indice].name;
+    }
+
+    /// <summary>
+    /// Fills the info card; without a mark image it falls back to the informacion sprite.
+    /// imageVuMark and infoTexto are left alone when they are not assigned.
+    /// </summary>
+    private void MostrarTarjeta(string texto, Sprite imagen)
+    {
+            if (imageVuMark != null)
+            {
+                imageVuMark.sprite = imagen != null ? imagen : informacion;
+            }
+            if (infoTexto != null)
+            {
+                infoTexto.text = texto;
+            }
+    }
+
+    /// <summary>
+    /// Destroys the texture and sprite made by GetVuMarkImage for the previous card, since every
+    /// detection makes new ones.
+    /// </summary>
+    private void LiberarImagenTarjeta()
+    {
+            if (imagenTarjeta == null)
+            {
+                return;
+            }
+            if (imageVuMark != null && imageVuMark.sprite == imagenTarjeta)
+            {
+                imageVuMark.sprite = informacion;
+            }
+            Destroy(imagenTarjeta.texture);
+            Destroy(imagenTarjeta);
+            imagenTarjeta = null;
+    }
+
     void Start()
     {
         ini();
         // Starts at location 0, so the camera heads to array[0] before any mark is scanned.
         ubicacion = 0;
+        // Until a mark is scanned, the card describes location 0.
+        textoTarjeta = array.Length > 0 ? DescribirUbicacion(0) : string.Empty;
+        marcaDesconocida = false;
         close.gameObject.SetActive(false);
         info.gameObject.SetActive(false);
         bandera = false;
     }
 
     /// <summary>
-    /// Toggles the AR camera; when it is reopened after a detection, ubicacion resets to location 0.
+    /// Toggles the AR camera; when it is reopened after a detection, ubicacion resets to location 0
+    /// and the info card goes back to describing location 0.
     /// </summary>
     public void camara(){
         if(arCamara.active == true){
@@ -167,8 +276,11 @@
           
         if(bandera == true){
             imagenes[ubicacion].gameObject.SetActive(false);
+            info.gameObject.SetActive(false);
             ubicacion = 0;
             bandera = false;
+            LiberarImagenTarjeta();
+            textoTarjeta = DescribirUbicacion(0);
         }
         
         }
@@ -202,6 +314,7 @@
         back.gameObject.SetActive(true);
 
         imagenes[ubicacion].gameObject.SetActive(false);
+        info.gameObject.SetActive(false);
         imgMenu[id].gameObject.SetActive(true);
     }
 
@@ -215,6 +328,7 @@
         imgMenu[menu].gameObject.SetActive(false);
 
         imagenes[ubicacion].gameObject.SetActive(true);
+        info.gameObject.SetActive(true);
         back.gameObject.SetActive(false);
     }
 
@@ -225,11 +339,15 @@
         StartCoroutine("ubiBrivitec");
     }
     /// <summary>
-    /// Shows the panel for the location of the last scanned mark, or location 0 before any scan.
+    /// Shows the panel for the location of the last scanned mark, or location 0 before any scan,
+    /// together with the info card describing that mark and location.
     /// </summary>
     public void openInfo()
     {
         imagenes[ubicacion].gameObject.SetActive(true);
+        marcaDesconocida = false;
+        MostrarTarjeta(textoTarjeta, imagenTarjeta);
+        info.gameObject.SetActive(true);
         open.gameObject.SetActive(false);
         close.gameObject.SetActive(true);
     }
